On the live interlock panel, pressing Set or Clear for the digital outputs with no D1 to D4 box checked still writes to the device. The value sent is then the same one the general interlock or release button sends, so a click meant for single outputs can interlock or release every pump control. With nothing checked, neither button should send anything, and the panel should show visibly that an output must be chosen until a box is checked. Writes with at least one box checked must keep their present values.

The set and clear handlers each build one 16-bit value and write it to register 45. The value is the mask from GetDOSelected, where D1 to D4 stand for 0x1, 0x2, 0x4 and 0x8, combined by OR with a state: interlockAllPC, which is 16, for set, and releaseAllPumps, which is 0, for clear. Neither handler looks at the mask before it writes. An empty mask is treated like any other.

That is where it goes wrong. With no box checked the mask is 0, so set writes 0 | 16 = 16 and clear writes 0 | 0 = 0. According to the comments on the two constants, 16 is exactly what the interlock button sends and 0 is exactly what the release button sends. The constant names say what those values mean on their own: interlock all, release all. A button that belongs to the individual outputs therefore turns into a panel-wide command when the user forgets to pick one.

The clear case worries me more. Somebody who opens the panel, means to clear D2, and presses the button before checking the box writes 0, the release value for all pumps. Nothing on the panel tells them that the click did something larger than they intended. An interlock is there to hold equipment back, so an accidental release is a worse outcome than a click that does nothing.

The register layout probably treats the low four bits as the choice of outputs and the 16 bit as the state to give them. That reading fits both handlers: 21 would mean interlock D1 and D3, and 5 would mean release the same two. I infer this from the values and the names, and it should be checked against the device description. It matters because it tells me that the clear value for a real selection is not wrong, even though it contains the checked bits, and I leave it alone.

The fix therefore belongs at the point where the mask is known and before the state is merged in. Once 16 has been added, a test for zero no longer catches the set case, and for clear the merged value equals the mask, so a check on the final value would treat the two buttons differently. I test the mask itself. Both handlers need the same test and the same write, so they hand their state to one shared method, WriteSelectedDO, and the rule cannot drift apart between them.

With D1 and D3 checked, the present set handler computes 5 | 16 and writes 21, and the present clear handler writes 5. The new method reads 5 from GetDOSelected, passes the check, and writes 21 and 5 again. With nothing checked, the present code writes 16 and 0; the new method sees 0, marks the group, and returns before it reaches WriteOneRegister. The register address and the DeviceValueDataType.UInt16 argument stay as they are.

There is a second, quieter path to the same wrong value. The handlers turn the merged number into text and parse it back with TryParse, and the body of that if is empty. If the parse ever failed, valueToWrite would be 0 and the write would still happen, which again is the release value. It cannot fail in practice, since the largest merged value is 15 | 16 = 31, but a fallback that means release everything is a poor one to leave beside the new check. A plain cast to ushort loses nothing at that size and has no failure path.

The same round trip sits at the end of GetDOSelected, and there it now matters a little more. Zero from that method becomes the signal that no box is checked, so it must not also be able to mean that a conversion went wrong. I collect the bits directly into one ushort, which removes the four temporaries and the parse. The bit for each box is unchanged, and the comparison with true stays, so an indeterminate box still counts as unchecked. A panel holding only indeterminate boxes thus counts as having no selection and sends nothing.

Doing nothing silently would swap one surprise for another, because the user would press a button and see no effect. Greying out the two buttons until a box is checked is the obvious alternative, but only their click handlers appear in the code I am touching, and I would be guessing at the names of the buttons themselves. A message box would need a new caption in every language resource, which reaches well beyond this panel. Colouring the frame of m_InterlockDOControlGrp needs no text and points at the group the click concerned.

The mark has to come off again at the right moment. Checking any of the four boxes is what creates a selection, so the constructor subscribes one handler to the Checked event of each box, and that handler restores the frame. Unchecking needs no handler: an empty selection is not a mistake until somebody presses set or clear. Any route to a non-zero mask goes through a box becoming checked, so a successful write never has to remove the mark itself.

Restoring the frame needs the old brush. I read it when the mark is put on rather than in the constructor, because styles that arrive once the control is placed in its window may still change it after construction. A flag keeps a second empty click from storing the red brush as the old one. After the mark is removed the group holds its former brush as a local value, so a theme switched afterwards would probably not recolour that frame. I accept that for a panel that was marked once. A group style with no border thickness would hide the mark, so the look should be checked on the real panel.

For the rest of the program little changes. The main window builds the control from the virtual device and the company settings, attaches to DeviceValuesChanged and asks for the two element lists, and none of those signatures move. The set and clear writes go straight to the virtual device as before, without the event. The one difference anyone can notice is that an empty selection no longer results in a write. A user who leaned on clear with no box checked as a general release has the release button, which sends the same 0.

A few comments would become misleading and need to follow the behaviour. The file header says the handlers merge the boxes and write the value, so it has to mention the empty case. The constants are described as part of the set and clear writes, and it is worth stating there that each of them alone addresses every pump control, since that is the reason for the check. The note on m_VirtualDevice should name the method that now holds the write.

A test should pin down the value that reaches register 45 for each button. No boxes must give no write at all for both; D1 and D3 must give 21 for set and 5 for clear; all four must give 31 and 15. A further case should click set twice with nothing checked, then check D2, and confirm that the frame has its first brush back and that the next set writes 2 | 16 = 18. The two clicks matter there, because they are what would expose a stored red brush.

@@ -6,7 +6,7 @@
  * Which pump-control status rows appear depends on the connected device type and on whether the
  * device is a smart run. The set and clear handlers bypass the helper: they merge the checked
  * digital-output boxes into one 16-bit value and write it straight to register 45 on the virtual
- * device.
+ * device. With no box checked they write nothing and mark the digital-output group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using WF = System.Windows.Forms;
 
@@ -32,12 +33,14 @@
         /// <summary>
         /// Value sent by the interlock button and ORed into the set handler's write; the
         /// digital-output bits from GetDOSelected use 0x1 to 0x8, so this value does not overlap
-        /// them.
+        /// them. Sent alone it addresses every pump control, so the set handler never writes it
+        /// without a digital-output bit.
         /// </summary>
         private const ushort interlockAllPC = 16;
         /// <summary>
         /// Value sent by the release button; ORing it leaves the digital-output bits unchanged, so
-        /// a clear write holds only the checked boxes.
+        /// a clear write holds only the checked boxes. Sent alone it releases every pump control,
+        /// so the clear handler never writes it without a digital-output bit.
         /// </summary>
         private const ushort releaseAllPumps = 0;
 
@@ -54,9 +57,21 @@
         UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
-        /// Kept for the direct register writes in the set and clear handlers.
+        /// Kept for the direct register write in WriteSelectedDO.
         /// </summary>
         Devices.VirtualDevice m_VirtualDevice;
+
+        /// <summary>
+        /// True while the digital-output group is marked because set or clear was clicked with no
+        /// box checked.
+        /// </summary>
+        bool m_DOGroupMarked = false;
+
+        /// <summary>
+        /// Border brush the digital-output group had before it was marked; only meaningful while
+        /// m_DOGroupMarked is true.
+        /// </summary>
+        Brush m_DOGroupBorderBrush;
 
         public LiveInterlock(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
         {
@@ -72,6 +87,13 @@
             // The supplier must be a VirtualDevice; any other implementation makes this cast throw
             // and the control is never built.
             m_VirtualDevice = (Devices.VirtualDevice)deviceValueSupplier;
+
+            // Checking any digital-output box makes a selection, so the mark left by an empty set
+            // or clear click is taken off again.
+            m_D1CheckBoxState.Checked += DOCheckBoxState_Checked;
+            m_D2CheckBoxState.Checked += DOCheckBoxState_Checked;
+            m_D3CheckBoxState.Checked += DOCheckBoxState_Checked;
+            m_D4CheckBoxState.Checked += DOCheckBoxState_Checked;
 
             // Set for every company, these labels are composed from localized parts with the
             // pump-control number placed between them.
@@ -231,36 +253,67 @@
         /// </summary>
         private void m_ButtonSet_Click(object sender, RoutedEventArgs e)
         {
-            ushort valueToWrite = 0;
-            // The OR promotes to int, so the result is turned back into a ushort through its text;
-            // valueToWrite stays 0 if that conversion fails.
-            ushort buttonState = interlockAllPC;
-
-            // Write Values
-            if (UInt16.TryParse((GetDOSelected() | buttonState).ToString(), out valueToWrite))
-            {
-            }
+            WriteSelectedDO(interlockAllPC);
+        }
+
+        /// <summary>
+        /// Same write as the set handler but with the release value, so with D1 and D3 checked the
+        /// register receives 5 | 0 = 5.
+        /// </summary>
+        private void m_ButtonClear_Click(object sender, RoutedEventArgs e)
+        {
+            WriteSelectedDO(releaseAllPumps);
+        }
+
+        /// <summary>
+        /// Writes the checked digital outputs merged with the given state. With no box checked
+        /// nothing is written and the digital-output group is marked.
+        /// </summary>
+        private void WriteSelectedDO(ushort buttonState)
+        {
+            ushort selectedDO = GetDOSelected();
+
+            // Without a digital-output bit the value would be the bare state, which is the command
+            // of the interlock and release buttons for all pump controls.
+            if (selectedDO == 0)
+            {
+                MarkDOGroup();
+                return;
+            }
+
+            // The OR promotes to int; the result is at most 15 | 16 = 31, so the cast is safe.
+            ushort valueToWrite = (ushort)(selectedDO | buttonState);
 
             //Write via address
             m_VirtualDevice.WriteOneRegister(45, valueToWrite, DeviceValueDataType.UInt16);
         }
 
         /// <summary>
-        /// Same write as the set handler but with the release value, so with D1 and D3 checked the
-        /// register receives 5 | 0 = 5.
-        /// </summary>
-        private void m_ButtonClear_Click(object sender, RoutedEventArgs e)
-        {
-            ushort valueToWrite = 0;
-            ushort buttonState = releaseAllPumps;
-
-            // Write Values
-            if (UInt16.TryParse((GetDOSelected() | buttonState).ToString(), out valueToWrite))
-            {
-            }
-
-            //Write via address
-            m_VirtualDevice.WriteOneRegister(45, valueToWrite, DeviceValueDataType.UInt16);
+        /// Draws the frame of the digital-output group in red to show that a box must be checked.
+        /// </summary>
+        private void MarkDOGroup()
+        {
+            // A second empty click must not store the red brush as the one to restore.
+            if (m_DOGroupMarked)
+            {
+                return;
+            }
+
+            m_DOGroupBorderBrush = m_InterlockDOControlGrp.BorderBrush;
+            m_InterlockDOControlGrp.BorderBrush = Brushes.Red;
+            m_DOGroupMarked = true;
+        }
+
+        /// <summary>
+        /// Gives the digital-output group its former frame back once a box is checked.
+        /// </summary>
+        private void DOCheckBoxState_Checked(object sender, RoutedEventArgs e)
+        {
+            if (m_DOGroupMarked)
+            {
+                m_InterlockDOControlGrp.BorderBrush = m_DOGroupBorderBrush;
+                m_DOGroupMarked = false;
+            }
         }
 
         /// <summary>
@@ -269,42 +322,32 @@
         /// </summary>
         private ushort GetDOSelected()
         {
-            ushort tmp1 = 0,
-                        tmp2 = 0,
-                        tmp4 = 0,
-                        tmp8 = 0;
-            ushort retVal = 0;
+            // Stays 0 only when no box is checked; WriteSelectedDO relies on that.
+            ushort selectedDO = 0;
 
             // IsChecked is a nullable bool, so an indeterminate box counts the same as an
             // unchecked one.
             if (m_D1CheckBoxState.IsChecked == true)
             {
-                tmp1 = 0x1; // D1 enable
+                selectedDO |= 0x1; // D1 enable
             }
 
             if (m_D2CheckBoxState.IsChecked == true)
             {
-                tmp2 = 0x2; // D2 enable
+                selectedDO |= 0x2; // D2 enable
             }
 
             if (m_D3CheckBoxState.IsChecked == true)
             {
-                tmp4 = 0x4; // D3 enable
+                selectedDO |= 0x4; // D3 enable
             }
 
             if (m_D4CheckBoxState.IsChecked == true)
             {
-                tmp8 = 0x8; // D4 enable
-            }
-
-            // ORing ushorts yields an int, which is converted back to ushort below; its value
-            // never exceeds 15.
-            int valToConvToUint = tmp1 | tmp2 | tmp4 | tmp8;
-
-            if (UInt16.TryParse(valToConvToUint.ToString(), out retVal))
-            { }
-
-            return retVal;
+                selectedDO |= 0x8; // D4 enable
+            }
+
+            return selectedDO;
         }
         #endregion
     }//class LiveInterlock
